ProfAddPropsBL has a destructor meant to free the memory used by its .NET objects, but it does the opposite. Because the class is finalizable, each discarded instance outlives the first garbage collection that finds it unreachable, along with anything only it references. The same misplaced cleanup appears in the two save methods, which clear a local variable on the way out to no effect. A discarded instance should be reclaimable without waiting on cleanup from this class, and its collaborators should stay fixed once constructed. Saving attributes for profiles and users must behave exactly as today.

The destructor of ProfAddPropsBL does two things: it sets m_IProfAddProps to null and it sets m_oProfRightsBL to null. Its comment says this frees the memory used by the .NET objects the class holds. Neither assignment frees anything. Both fields are ordinary managed references, and by the time a finalizer runs the garbage collector has already established that the instance is unreachable, so those references no longer keep anything alive on their own account.

What the destructor does achieve is a delay. A type with a finalizer has each instance registered for finalization when it is allocated. When a collection finds the instance dead, the runtime cannot reclaim it; it queues it for the finalizer thread, and the instance and everything reachable from it survive that collection. Only a later collection of the older generation can take the memory back. So the code written to release memory sooner is precisely what holds it longer.

Take an instance created for one save and then dropped, with a generation 0 collection following. Under the present lines that collection promotes the instance to generation 1, the finalizer thread later writes null into the two fields, and the memory returns only when generation 1 is next collected. With no destructor here, the same generation 0 collection reclaims the instance at once. This matters because the factory method CreateProfAddProps returns a new ProfAddPropsBL on every call, so every call pays for it. That factory passes in objects from its own fields, which probably live on regardless, so clearing this instance's references to them gains nothing.

I considered keeping the destructor and suppressing finalization, or moving the cleanup into a Dispose method. Both would suit a class that owns an unmanaged resource, and these two fields are not that: they are managed references, handed in through the constructor or, for m_oProfRightsBL in the two-argument constructor, obtained from a factory. Disposing of them here would be wrong, since other instances may share them, and a Dispose that only assigned null would repeat the same misunderstanding while giving callers a new obligation. Taking the destructor out altogether is the honest fix.

Once nothing clears the fields, they can be readonly. That makes the compiler enforce what the class now relies on, namely that the collaborators are set during construction and never altered afterwards, and it would reject any return of the nulling code. A short remark on the class explains why there is no destructor, because someone used to the old pattern might otherwise put one back. The remark is in Spanish, like the comments around it.

The save methods carry a smaller form of the same idea. Each declares pExtPropCollection as null at the top, fills it from the translator, and sets it back to null in a finally block. The local disappears when the method returns, and the assignment does not touch the collection itself, so that block has no effect. I declare the variable where the translator gives it a value and let the finally block go. The catch that rethrows stays: it is not part of the memory cleanup, and leaving it alone keeps the exception path as it is.

For a call such as AddPropsSetByProf("P1", list) where the access check succeeds, both the present lines and the new ones translate the list and pass "P1" and the resulting collection to m_IProfAddProps. If the translator throws, the exception goes through the catch and reaches the caller in both cases; the only difference is that no dead assignment runs afterwards. AddPropsSetByUser likewise still checks pProfId and saves under pUserId.

A test can check by reflection that ProfAddPropsBL declares no Finalize method of its own, which is steadier than timing collections. Stubs for the two collaborators should then confirm that both saves forward the right identifier and collection, and that an exception from the data layer still surfaces. One thing remains to be checked: if BaseBL has a finalizer of its own, instances will still be finalizable through it, and the full gain would need the same look there.

@@ -15,10 +15,14 @@
     /// Se accede a través de las interfaces definidas en 
     /// el Namespace  BusinessLogic.UsrManager.Interfaces
     /// </summary>
+    /// <remarks>
+    /// La clase no define destructor: solo guarda referencias a objetos .NET
+    /// administrados, y un destructor retrasaría la liberación de su memoria.
+    /// </remarks>
     public class ProfAddPropsBL : BaseBL
     {
-        private IProfAddProps m_IProfAddProps;
-        private ProfRightsBL m_oProfRightsBL;
+        private readonly IProfAddProps m_IProfAddProps;
+        private readonly ProfRightsBL m_oProfRightsBL;
 
 
         /// <summary>
@@ -57,16 +61,6 @@
             this.m_oProfRightsBL = poProfRightsBL;
         }
 
-        /// <summary>
-        /// Método destructor de la clase, el mismo se encarga de liberar la memoria
-        /// utilizada por las instancias de los objetos .NET utilizados en la clase
-        /// </summary>
-        ~ProfAddPropsBL()
-        {
-            this.m_IProfAddProps = null;
-            this.m_oProfRightsBL = null;
-        }
-
 
         /// <summary>
         /// Permite guardar propiedades-valor en un perfil
@@ -75,13 +69,12 @@
         /// <param name="pListExtPropBE">Lista de Propiedades adicionales</param>
         public void AddPropsSetByProf(string pProfId, List<ExtPropBE> pListExtPropBE)
         {
-            ExtPropCollection pExtPropCollection = null;
             try
             {
                 if (this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pProfId, "USR", "Login"))
                 {
                     //Translado de lista a entidad de negocios para creacion de capa de datos
-                    pExtPropCollection = PropUsersTranslator.TranslateToExtPropCollection(pListExtPropBE);
+                    ExtPropCollection pExtPropCollection = PropUsersTranslator.TranslateToExtPropCollection(pListExtPropBE);
 
                     //Guardar Atributos a un Perfil
                     m_IProfAddProps.AddPropsSetByProf(pProfId, pExtPropCollection);
@@ -96,10 +89,6 @@
             {
                 throw;
             }
-            finally
-            {
-                pExtPropCollection = null;
-            }
         }
 
 
@@ -111,13 +100,12 @@
         /// <param name="pListExtPropBE">Lista de Propiedades adicionales</param>
         public void AddPropsSetByUser(string pUserId, string pProfId, List<ExtPropBE> pListExtPropBE)
         {
-            ExtPropCollection pExtPropCollection = null;
             try
             {
                 if (this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pProfId, "USR", "Login"))
                 {
                     //Translado de lista a entidad de negocios para creacion de capa de datos
-                    pExtPropCollection = PropUsersTranslator.TranslateToExtPropCollection(pListExtPropBE);
+                    ExtPropCollection pExtPropCollection = PropUsersTranslator.TranslateToExtPropCollection(pListExtPropBE);
 
                     //Guardar Atributos a un Usuario
                     m_IProfAddProps.AddPropsSetByUser(pUserId, pExtPropCollection);
@@ -131,10 +119,6 @@
             {
                 throw;
             }
-            finally
-            {
-                pExtPropCollection = null;
-            }
         }
 
     }
